Text in the sideshot table can be wider than its column. The columns cannot be resized and the table does not scroll sideways, so a long description or coordinate is simply cut at the cell edge, and a cut number can pass for a complete one. A cell should make it obvious when its text does not fit, and hovering over the text should show it in full. Empty cells should show no hover box. Editing and column widths should stay as they are.

The table is built from five plain DataGridTextColumn instances. Azimuth and Distance are 82 pixels wide, Description is 118, and Northing and Easting split what remains. The grid is created with CanUserResizeColumns=false and its horizontal scroll bar disabled, so the user has no way to widen a column or slide along it. Nothing on the columns asks for trimming, and a text block does not trim by default, so text that is too wide is probably just clipped at the cell edge. For a description that is annoying. For a coordinate or distance it is worse, because the digits that remain look like a valid, shorter number.

I could turn on column resizing or horizontal scrolling, but the panel is deliberately a fixed layout, and the star columns rely on sharing the leftover width. Wider fixed columns would only take space from Northing and Easting. Keeping the geometry and making the cell honest about what it hides fits better: an ellipsis where text is cut, and the whole text on hover. DataGridTextColumn does not offer either as a property I can set in the initialiser, so I derive a small nested column, FullTextColumn, and override GenerateElement. The base method still creates the text block and applies the column's binding; I only add to its result. All five columns switch to the new type and keep their headers, two-way bindings and widths.

For the hover text I bind the tip to the text block's own Text instead of binding the row property a second time. That way the tip shows exactly the string the cell shows, whatever conversion the binding performs, and it follows along when a value changes or the grid reuses the row for another item. The mode is one-way, since a tip has nothing to write back.

Blank cells need care. Sideshot rows are probably blank until someone fills them in, and an empty string as a tip could pop up a tiny empty box. The converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tip at its default of none. The tip does appear for text that already fits; limiting it to cut cells would mean inspecting the text layout after every measure, and repeating a short value on hover does no harm. I leave the editing element alone, because in a text box the user can move the caret to reach the rest.

Take the description "EDGE OF PAVEMENT NORTH SIDE" in the 118-pixel column. Today its 27 characters run past the edge at any ordinary font size, and hovering gives nothing. With FullTextColumn the cell ends in an ellipsis and hovering shows the full description. A short azimuth such as "123.4567" should fit and look as it does now, with the same text on hover. An empty cell stays empty and has no tip.

A test should put a long description in a row, realise the grid and check that the cell's text block has CharacterEllipsis trimming and a tip equal to its Text. It should then change the row's value and see the tip follow, clear it and see the tip become null, and confirm that an edit in a cell still reaches the row. The new converter needs the Avalonia.Data.Converters import; the panel's constructor keeps its signature, so MainView's call with the view model needs no change.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App.ViewModels;
@@ -23,13 +24,13 @@
         // With scrolling, sorting, reordering and resizing off, rows show at a fixed 22-pixel
         // height in the order the Rows collection holds them.
         var grid=new DataGrid{AutoGenerateColumns=false,CanUserReorderColumns=false,CanUserResizeColumns=false,CanUserSortColumns=false,HeadersVisibility=DataGridHeadersVisibility.Column,GridLinesVisibility=DataGridGridLinesVisibility.All,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,RowHeight=22,MinHeight=162};
-        grid.Columns.Add(new DataGridTextColumn{Header=StringTable.VM(),Binding=new Binding(nameof(SideshotEncoderRow.Azimuth)){Mode=BindingMode.TwoWay},Width=new DataGridLength(82)});
-        grid.Columns.Add(new DataGridTextColumn{Header=StringTable.IC(),Binding=new Binding(nameof(SideshotEncoderRow.Distance)){Mode=BindingMode.TwoWay},Width=new DataGridLength(82)});
-        grid.Columns.Add(new DataGridTextColumn{Header=StringTable.lH(),Binding=new Binding(nameof(SideshotEncoderRow.Description)){Mode=BindingMode.TwoWay},Width=new DataGridLength(118)});
+        grid.Columns.Add(new FullTextColumn{Header=StringTable.VM(),Binding=new Binding(nameof(SideshotEncoderRow.Azimuth)){Mode=BindingMode.TwoWay},Width=new DataGridLength(82)});
+        grid.Columns.Add(new FullTextColumn{Header=StringTable.IC(),Binding=new Binding(nameof(SideshotEncoderRow.Distance)){Mode=BindingMode.TwoWay},Width=new DataGridLength(82)});
+        grid.Columns.Add(new FullTextColumn{Header=StringTable.lH(),Binding=new Binding(nameof(SideshotEncoderRow.Description)){Mode=BindingMode.TwoWay},Width=new DataGridLength(118)});
         // Northing and Easting each take one star, so they split the width left after the 82, 82
         // and 118 pixel columns equally.
-        grid.Columns.Add(new DataGridTextColumn{Header=StringTable.hZ(),Binding=new Binding(nameof(SideshotEncoderRow.Northing)){Mode=BindingMode.TwoWay},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
-        grid.Columns.Add(new DataGridTextColumn{Header=StringTable.hz(),Binding=new Binding(nameof(SideshotEncoderRow.Easting)){Mode=BindingMode.TwoWay},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
+        grid.Columns.Add(new FullTextColumn{Header=StringTable.hZ(),Binding=new Binding(nameof(SideshotEncoderRow.Northing)){Mode=BindingMode.TwoWay},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
+        grid.Columns.Add(new FullTextColumn{Header=StringTable.hz(),Binding=new Binding(nameof(SideshotEncoderRow.Easting)){Mode=BindingMode.TwoWay},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
         grid.Bind(DataGrid.ItemsSourceProperty,new Binding(nameof(SideshotEncoderDialogViewModel.Rows)){Mode=BindingMode.Default});
         // The station group falls to the default row 0, the table goes to row 2, whose star height
         // gives it the leftover space, and the buttons go to row 4.
@@ -50,4 +51,23 @@
     /// </summary>
     static Border Labeled(string label,Control child){child.Margin=new Thickness(10,20,10,8);child.HorizontalAlignment=HorizontalAlignment.Stretch;child.VerticalAlignment=VerticalAlignment.Stretch;return new Border{ClipToBounds=false,Child=new Grid{ClipToBounds=false,Children={new Border{Classes={StringTable.Iz()}},new TextBlock{Text=label,Classes={StringTable.Bk()},Margin=new Thickness(10,-1,0,0),HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top},child}}};}
     static T R<T>(T c,int r) where T:Control{Grid.SetRow(c,r);return c;}
+    /// <summary>
+    /// A text column for cells that can be neither widened nor scrolled. Text that does not fit
+    /// ends in an ellipsis, and hovering over a cell's text shows all of it.
+    /// </summary>
+    sealed class FullTextColumn:DataGridTextColumn
+    {
+        // Blank text leaves the tip unset, so an empty cell does not pop up an empty box.
+        static readonly FuncValueConverter<string,object> TipText=new(s=>string.IsNullOrWhiteSpace(s)?AvaloniaProperty.UnsetValue:s);
+        protected override Control GenerateElement(DataGridCell cell,object dataItem)
+        {
+            var element=base.GenerateElement(cell,dataItem);
+            if(element is TextBlock text)
+            {
+                text.TextTrimming=TextTrimming.CharacterEllipsis;
+                text.Bind(ToolTip.TipProperty,new Binding(nameof(TextBlock.Text)){Source=text,Mode=BindingMode.OneWay,Converter=TipText});
+            }
+            return element;
+        }
+    }
 }
